When a MonsterSkill.bmd file fails to load, the console only says "MonsterSkill file is not correct", or nothing at all. A record count or monster ID over the row limit returns silently, and a bad season code does nothing visible. Nobody can tell whether the file was truncated, written for the other season layout, or holds one bad record. Saving an S6 grid in the S3 layout silently drops skills 6 to 10. Loading and saving should log what was read or written, where a read failed and why, and any data the chosen layout cannot hold.

Today the editor gives almost no feedback about what went wrong with a file. StartBrowsing chooses a reader from the season code, and either reader returns false on any problem. The grid is then hidden, and the save menu and search panel are disabled. From the console alone, though, the reasons look the same or cannot be seen at all. When the declared count is above MonsterSkillManager.MAX_ROWS_MONSTERSKILL, the reader returns false and prints nothing. A MonsterID above that limit does the same. Every other fault lands in a bare catch that prints the same fixed sentence and throws the exception away. A season code outside 3 to 6 falls through the switch, leaves success false, and the grid goes hidden without a word.

The most likely real failure is picking the wrong season from the LOAD menu. The header is just a 4-byte count, and both layouts share it, so a ten-skill file read with the five-skill reader does not fail at once. It slices records at too short a stride and reads garbage IDs, although it never runs off the end of the array. The file length already tells us which case we are in. A well-formed file is exactly 4 bytes plus count times the record size. Comparing fileBytes.Length with that number right after the header costs nothing and points straight at the cause. I log it as a warning and keep reading. Returning false here would reject files with trailing bytes that load fine today, and callers must keep getting the same result for the same file.

I compute the expected length as a long, after the row-limit check. The count has already been bounded by then, but a negative count still gives a small or negative expected length, and the mismatch warning fires. That is the right outcome, because a negative count makes the loop run zero times and the reader reports success on an empty grid. Today that case is completely silent. With the new lines, a file of 100 bytes whose header says 2, read as S3, logs that 2 records need 4 + 2 × MAX_MONSTERSKILL_SIZE_S3 bytes but the file has 100. If the S3 record is exactly its 28 field bytes, which still has to be checked against the constant, that reads as 60 against 100. That is exactly the size a two-record S6 file would have if the S6 record is its 48 field bytes.

For failures inside the loop I need to know where they happened. I keep a record index declared before the try, starting at -1 for the header and set to j at the top of each iteration. The catch turns into catch (Exception ex). It prints the existing sentence unchanged, then a second line naming the path, "the header" or "record N", and ex.Message. I considered reporting the byte offset instead. But offset is advanced on the same line as the SubArray call, so whether it has moved depends on which statement threw, and the reported value would be misleading. The record index does not have that problem, and the offset follows from it anyway as 4 plus index times record size.

The two explicit limit checks get their own messages: the declared count against MAX_ROWS_MONSTERSKILL, and the record index with the offending MonsterID against the same limit. The comparisons stay strictly greater-than as they are. An ID equal to the limit, or a negative ID, still gets past the check and probably makes the row indexer throw. That is now caught and logged with its record number and the indexer's message, rather than disappearing. Changing the bound would change which files load, and that is not what this work is about.

The reader comments already say that a later record with the same ID overwrites the earlier one. That is legitimate but easy to miss, and in a file read with the wrong stride it is a strong hint of misalignment. A HashSet<int> of seen IDs, from the System.Collections.Generic import the file already has, lets me log each repeat with its record index. It does not alter what ends up in the grid. On success each reader logs how many records it read and from which path, taken as the last record index plus one. A zero-count file therefore reports 0.

In StartBrowsing I add a default branch to the season switch. It logs the unknown code and the chosen path. The existing comment about other codes leaving success false stays true, because the branch only logs.

On the save side, the S3 handler's own doc comment admits that skills 6 to 10 are not stored. The S6 reader fills Skill6_Col to Skill10_Col, so loading a Season 6 file and saving it through a Season 2 or 3 item quietly loses data. There are two variants. A row with skill 1 and skill 7 set is written with skill 7 gone. A row with only skill 7 set is not written at all, because the write condition looks only at skills 1 to 5. I count every row with any of skills 6 to 10 not equal to -1 before the existing condition runs. After the file is written I log a warning with that count when it is non-zero. I chose one summary line over a line per row, because a grid loaded from a full S6 file could otherwise flood the console with thousands of lines. Both save handlers also log the number of records and total bytes written, right after the existing "saved" line, which stays unchanged.

Nothing about the written bytes changes. The header, record contents, BuxConvert calls and file name are the same, so saved data and whatever reads it are unaffected. The only visible differences are extra console lines. The existing messages keep their exact text and order, and the two readers return the same true or false for every input as before. The editor is still built the same way through its parameterless constructor.

The logic is duplicated across the two readers, and I keep it duplicated, mirroring their current shape. Folding them into one parameterised reader would be a larger restructuring than diagnostics call for. Each message names the layout, S3 or S6, so the log shows which reader ran.

A test should pin down several cases. A truncated file must still make the reader return false, and now the console must name the record that failed. A zero-count 4-byte file must still return true and report 0 records. A file whose length does not match the count must produce the warning and still load when its records are valid. A duplicate ID must be logged while the later values win in the grid. Saving a grid with a skill in column 7 through the S3 handler must write the same bytes as before and log a warning count of 1.

@@ -115,6 +115,9 @@
 					case 5:
 					case 6: success = ReadMonsterSkillS6(monsterSkillPath);
 						break;
+					default:
+						Console.WriteLine("[MonsterSkillManager] Unknown season code {0}, no reader for {1}", season, monsterSkillPath);
+						break;
 				}
 				
 				// The visible grid, save menu and search panel are switched together, so a failed
@@ -144,17 +147,31 @@
 		/// </summary>
 		bool ReadMonsterSkillS3(string path)
 		{
+			// Index of the record being read; -1 while the header is read, so a failure can be
+			// reported against the part of the file that caused it.
+			int record = -1;
 			try
 			{
 			    byte[] fileBytes = File.ReadAllBytes(path);
 			    int offset = 0;
 			    
                 int monsterCounts = BitConverter.ToInt32(fileBytes.SubArray(offset, 4), 0);
+                Console.WriteLine("[MonsterSkillManager] Reading {0} as S3: {1} bytes, {2} records declared", path, fileBytes.Length, monsterCounts);
                 if (monsterCounts > MonsterSkillManager.MAX_ROWS_MONSTERSKILL)
+                {
+                    Console.WriteLine("[MonsterSkillManager] Record count {0} is above the row limit {1}", monsterCounts, MonsterSkillManager.MAX_ROWS_MONSTERSKILL);
                     return false;
+                }
+                // A length that does not match the declared count usually means the file was
+                // written for the other layout; reading goes on so the failure point is logged too.
+                long expectedLength = 4 + (long)monsterCounts * MonsterSkillManager.MAX_MONSTERSKILL_SIZE_S3;
+                if (fileBytes.Length != expectedLength)
+                    Console.WriteLine("[MonsterSkillManager] Warning: {0} records of {1} bytes need {2} bytes, but the file has {3}", monsterCounts, MonsterSkillManager.MAX_MONSTERSKILL_SIZE_S3, expectedLength, fileBytes.Length);
                 offset += 4;
+                HashSet<int> seenIds = new HashSet<int>();
                 for (int j = 0; j < monsterCounts; j++)
                 {
+                   record = j;
                    // Each record is sliced at the running offset and passed through BuxConvert
                    // before its fields are read; the save handlers call BuxConvert again after
                    // building a record.
@@ -163,7 +180,12 @@
 
                     int MonsterID = BitConverter.ToInt32(tempBytes.SubArray(0, 4), 0);
                     if (MonsterID > MonsterSkillManager.MAX_ROWS_MONSTERSKILL)
+                    {
+                        Console.WriteLine("[MonsterSkillManager] Record {0} has monster ID {1}, above the row limit {2}", j, MonsterID, MonsterSkillManager.MAX_ROWS_MONSTERSKILL);
                         return false;
+                    }
+                    if (!seenIds.Add(MonsterID))
+                        Console.WriteLine("[MonsterSkillManager] Record {0} repeats monster ID {1}; it overwrites the earlier record", j, MonsterID);
                    
                     // The monster ID in the record selects the grid row, so records can come in
                     // any order. A later record with the same ID overwrites the earlier one.
@@ -175,11 +197,13 @@
                     MonsterSkill_List_Box.Rows[MonsterID].Cells["Slot_Col"].Value = BitConverter.ToInt32(tempBytes.SubArray(24, 4), 0);
                 }
 			}
-			catch
+			catch (Exception ex)
 			{
 				Console.WriteLine("[MonsterSkillManager] MonsterSkill file is not correct. Please, use another file");
+				Console.WriteLine("[MonsterSkillManager] S3 read of {0} failed at {1}: {2}", path, record < 0 ? "the header" : "record " + record, ex.Message);
 				return false;
 			}
+			Console.WriteLine("[MonsterSkillManager] {0} S3 records read from {1}", record + 1, path);
 			return true;
 		}
 		/// <summary>
@@ -195,9 +219,20 @@
 		    if (SaveMonsterSkillFile.ShowDialog() == DialogResult.OK)
 		    {
                 int monCounts = 0;
+                // Rows whose skills 6 to 10 are set lose those values in this layout.
+                int truncatedRows = 0;
                 List<byte> MonsterSkillList = new List<byte>();
                 foreach(DataGridViewRow row in MonsterSkill_List_Box.Rows)
 				{
+                  if(Convert.ToInt32(row.Cells["Skill6_Col"].Value) != -1 || 
+                     Convert.ToInt32(row.Cells["Skill7_Col"].Value) != -1 || 
+                     Convert.ToInt32(row.Cells["Skill8_Col"].Value) != -1 || 
+                     Convert.ToInt32(row.Cells["Skill9_Col"].Value) != -1 || 
+                     Convert.ToInt32(row.Cells["Skill10_Col"].Value) != -1
+                     )
+                   {
+                     truncatedRows++;
+                   }
                   if(Convert.ToInt32(row.Cells["Skill1_Col"].Value) != -1 || 
                      Convert.ToInt32(row.Cells["Skill2_Col"].Value) != -1 || 
                      Convert.ToInt32(row.Cells["Skill3_Col"].Value) != -1 || 
@@ -229,6 +264,9 @@
                 writeBytesList.AddRange(MonsterSkillList.ToArray());
                 File.WriteAllBytes(SaveMonsterSkillFile.FileName, writeBytesList.ToArray());
 			    Console.WriteLine("[MonsterSkillManager] {0} saved", SaveMonsterSkillFile.FileName);
+			    Console.WriteLine("[MonsterSkillManager] {0} S3 records written, {1} bytes", monCounts, writeBytesList.Count);
+			    if (truncatedRows > 0)
+			        Console.WriteLine("[MonsterSkillManager] Warning: {0} rows had skills 6 to 10 set; the S3 layout does not store them", truncatedRows);
 		    }
 		}
 		
@@ -239,23 +277,39 @@
         /// </summary>
         bool ReadMonsterSkillS6(string path)
 		{
+			// Index of the record being read; -1 while the header is read.
+			int record = -1;
 			try
 			{
 			    byte[] fileBytes = File.ReadAllBytes(path);
 			    int offset = 0;
 			    
                 int monsterCounts = BitConverter.ToInt32(fileBytes.SubArray(offset, 4), 0);
+                Console.WriteLine("[MonsterSkillManager] Reading {0} as S6: {1} bytes, {2} records declared", path, fileBytes.Length, monsterCounts);
                 if (monsterCounts > MonsterSkillManager.MAX_ROWS_MONSTERSKILL)
+                {
+                    Console.WriteLine("[MonsterSkillManager] Record count {0} is above the row limit {1}", monsterCounts, MonsterSkillManager.MAX_ROWS_MONSTERSKILL);
                     return false;
+                }
+                long expectedLength = 4 + (long)monsterCounts * MonsterSkillManager.MAX_MONSTERSKILL_SIZE_S6;
+                if (fileBytes.Length != expectedLength)
+                    Console.WriteLine("[MonsterSkillManager] Warning: {0} records of {1} bytes need {2} bytes, but the file has {3}", monsterCounts, MonsterSkillManager.MAX_MONSTERSKILL_SIZE_S6, expectedLength, fileBytes.Length);
                 offset += 4;
+                HashSet<int> seenIds = new HashSet<int>();
                 for (int j = 0; j < monsterCounts; j++)
                 {
+                   record = j;
                    byte[] tempBytes = fileBytes.SubArray(offset, MonsterSkillManager.MAX_MONSTERSKILL_SIZE_S6);offset += MonsterSkillManager.MAX_MONSTERSKILL_SIZE_S6;
                    tempBytes = tempBytes.BuxConvert(MonsterSkillManager.MAX_MONSTERSKILL_SIZE_S6);
 
                     int MonsterID = BitConverter.ToInt32(tempBytes.SubArray(0, 4), 0);
                     if (MonsterID > MonsterSkillManager.MAX_ROWS_MONSTERSKILL)
+                    {
+                        Console.WriteLine("[MonsterSkillManager] Record {0} has monster ID {1}, above the row limit {2}", j, MonsterID, MonsterSkillManager.MAX_ROWS_MONSTERSKILL);
                         return false;
+                    }
+                    if (!seenIds.Add(MonsterID))
+                        Console.WriteLine("[MonsterSkillManager] Record {0} repeats monster ID {1}; it overwrites the earlier record", j, MonsterID);
                    
                     MonsterSkill_List_Box.Rows[MonsterID].Cells["Skill1_Col"].Value = BitConverter.ToInt32(tempBytes.SubArray(4, 4), 0);
                     MonsterSkill_List_Box.Rows[MonsterID].Cells["Skill2_Col"].Value = BitConverter.ToInt32(tempBytes.SubArray(8, 4), 0);
@@ -270,11 +324,13 @@
                     MonsterSkill_List_Box.Rows[MonsterID].Cells["Slot_Col"].Value = BitConverter.ToInt32(tempBytes.SubArray(44, 4), 0);
                 }
 			}
-			catch
+			catch (Exception ex)
 			{
 				Console.WriteLine("[MonsterSkillManager] MonsterSkill file is not correct. Please, use another file");
+				Console.WriteLine("[MonsterSkillManager] S6 read of {0} failed at {1}: {2}", path, record < 0 ? "the header" : "record " + record, ex.Message);
 				return false;
 			}
+			Console.WriteLine("[MonsterSkillManager] {0} S6 records read from {1}", record + 1, path);
 			return true;
 		}
 		
@@ -330,6 +386,7 @@
                 writeBytesList.AddRange(MonsterSkillList.ToArray());
                 File.WriteAllBytes(SaveMonsterSkillFile.FileName, writeBytesList.ToArray());
 			    Console.WriteLine("[MonsterSkillManager] {0} saved", SaveMonsterSkillFile.FileName);
+			    Console.WriteLine("[MonsterSkillManager] {0} S6 records written, {1} bytes", monCounts, writeBytesList.Count);
 		    }
 		}
 
